Serialized application settings carry a Version attribute so that a reader can tell which layout it is parsing, but clsApplication never reads it when it loads a string. A caller cannot tell whether the settings came from the layout this class knows or from a later one whose extra settings may have been missed. After a load through LoadSerilization, the object should report the version that the data declared, and whether that version is newer than the class's own. Missing or unusable versions should be reported as zero. Loading must keep accepting everything it accepts today, and the serialized output must not change.

The comment on SerializationVersion says the constant is written as the Version attribute of the root element so that a reader can tell which layout it is parsing. LoadSerilization is such a reader, yet it only parses the string, takes DocumentElement and hands that node to LoadSerialization. Nothing in LoadSerilization looks at the attribute. LoadSerialization probably ignores it too, because it calls GetAttrValue on child elements, but its full body still has to be checked.

The gap matters as soon as a second layout exists. If an older build receives data that declares version 2, LoadSerilization returns normally and the caller gets an object that looks complete, although settings that only the newer layout has may have been dropped. The information needed to notice this is in the string, but it is lost once the method returns. A caller that wants it today has to parse the same XML a second time.

I want the object to remember the version. A private int, m_nLoadedVersion, holds it, and a read-only property, LoadedVersion, exposes it. A second property, HasNewerLayout, compares it with SerializationVersion, because that constant is private and a caller could not make the comparison without repeating the number 1. Neither property has a setter, since the version is a fact about the loaded data and not a setting of the application.

The obvious alternative is to throw from LoadSerilization when the version is higher than SerializationVersion. I reject that because such data loads today whenever LoadSerialization can cope with it, and an exception would break callers that are content with the known settings. Reporting the version leaves that decision to them. I also do not want to use GetAttrValue for the lookup. It takes a position, and attribute order carries no meaning in XML, so a root element with another attribute before Version would give the wrong value. Looking the attribute up by name avoids that.

The lookup must not introduce new failures. If the root element has no Version attribute, the indexer on Attributes returns null, and ReadVersion returns 0. Text that int.TryParse rejects, such as "abc" or a number too large for an int, also gives 0, and so does a negative number. Zero therefore means that no usable version is known, and HasNewerLayout is false in that case. The cost is that an absurdly large version is not flagged as newer, which I accept because a layout number should never come near that limit.

Take a root element with Version="2". Under the present lines, LoadSerilization passes the node on and the object holds no trace of the 2. Under the new lines, LoadedVersion is 2 and HasNewerLayout is true, because 2 is greater than 1. With Version="1", LoadedVersion is 1 and HasNewerLayout is false. With no Version attribute at all, the load proceeds as before and LoadedVersion is 0.

The assignment goes after LoadXml and before the call to LoadSerialization. If the string is not well-formed, LoadXml throws first and the object keeps its earlier version. If LoadSerialization throws part-way, the version already describes the data that was being read. Code that calls LoadSerialization directly with a node bypasses this and leaves LoadedVersion untouched, so the property comments name LoadSerilization explicitly. ApplicationList creates clsApplication objects itself, and whether it loads them that way still has to be checked. The constructor sets the new field to zero, so its summary, which lists the starting values, has to mention zero as well.

A test should pin down versions 1 and 2, a missing attribute, non-numeric text, a negative number, and a root element where another attribute precedes Version. It should also load a version 2 string and then a version 1 string into the same object, to show that the second load replaces the first value. A new instance should report 0 and false. Finally, a string produced by GetSerialization should load back with LoadedVersion equal to 1.

@@ -19,9 +19,11 @@
 	{
 		/// <summary>
 		/// Written as the Version attribute of the root element, so a reader can tell which layout
-		/// it is parsing.
+		/// it is parsing. It is also the highest version that this class knows.
 		/// </summary>
 		private const int SerializationVersion = 1;
+		// Version declared by the data last read by LoadSerilization, 0 if there is none.
+		private int m_nLoadedVersion;
 		private Guid m_gID;
 		private string m_sName;
 		private string m_sInstallName;
@@ -31,8 +33,8 @@
 
 		#region constructor
 		/// <summary>
-		/// Every field starts as Guid.Empty, an empty string or false, so a fresh instance has no
-		/// null fields.
+		/// Every field starts as Guid.Empty, an empty string, zero or false, so a fresh instance
+		/// has no null fields.
 		/// </summary>
 		public clsApplication()
 		{
@@ -42,6 +44,7 @@
 			m_sInstallName = "";
 			m_sManifestFile = "";
 			m_bAllUsers = false;
+			m_nLoadedVersion = 0;
 		}
 		#endregion
 
@@ -80,6 +83,24 @@
 		{
 			get{return m_bAllUsers;}
 			set{m_bAllUsers = value;}
+		}
+
+		/// <summary>
+		/// Version declared by the data last read by LoadSerilization. It is 0 when nothing was
+		/// read that way, or when the data declared no usable version.
+		/// </summary>
+		public int LoadedVersion
+		{
+			get{return m_nLoadedVersion;}
+		}
+
+		/// <summary>
+		/// True when the data last read by LoadSerilization declares a newer layout than this
+		/// class knows, so it may hold settings that were not loaded.
+		/// </summary>
+		public bool HasNewerLayout
+		{
+			get{return m_nLoadedVersion > SerializationVersion;}
 		}
 		#endregion
 
@@ -151,7 +172,24 @@
 			xmlDoc.LoadXml(serializedData);
 
 			XmlNode node = xmlDoc.DocumentElement;
+			m_nLoadedVersion = ReadVersion(node);
 			LoadSerialization(node);
+		}
+
+		/// <summary>
+		/// Reads the Version attribute by name, so its position does not matter. Returns 0 if it
+		/// is missing, is not a number or is negative.
+		/// </summary>
+		private int ReadVersion(XmlNode node)
+		{
+			XmlAttribute attr = node.Attributes["Version"];
+			int nVersion;
+
+			if (attr == null || !int.TryParse(attr.Value, out nVersion) || nVersion < 0)
+			{
+				return 0;
+			}
+			return nVersion;
 		}
 		
 		private string GetAttrValue(XmlNode node, int Count)
